The registered person group list only tells a face view model its thumbnail's rendered size when that size changes. If a thumbnail that is already laid out is given another face, or gets its face only after layout, and the rendered size stays the same, the new view model never learns it. Anything relying on that size then works from a stale or unset value.

Each face view model should hold the size its thumbnail is currently drawn at, however the face arrived there. Sizes delivered on resize must stay as they are, and unloading must still let go of everything.

The size handler takes the image that raised the event, reads its DataContext as a FaceDataViewModel, and writes e.NewSize into ThumbnailImageActualSize. If the DataContext is null or some other type, it returns quietly. That is the only moment at which these lines hand a size over, so delivery hangs entirely on layout producing a different size.

That is the gap. The stored value depends on two things, the rendered size and the view model the image is bound to, and the code reacts to only one of them. WPF raises SizeChanged when the size differs from the previous layout pass; it says nothing when the DataContext is swapped underneath an element whose size stays put. Thumbnails in a list tend to share one cell size, so an unchanged size is the ordinary case when a face is replaced.

Take an image laid out at 120×90 and bound to a view model A. Today the event arrives, A gets Size(120, 90), and all is well. Now the same image is bound to B and the new picture also lays out at 120×90. No size event follows, so B keeps whatever it started with, while A still holds the value. With the change, the swap itself triggers a delivery and B receives Size(120, 90) as well.

The second case is one of order. Suppose the image reaches 80×60 while its DataContext is still null. The present handler takes the early return, which is right for that instant, but nothing remembers that a size was skipped. When a FaceDataViewModel arrives later at the same 80×60, it gets nothing. So the image has to be watched before the type check, not after it: I call WatchThumbnail first and only then try to store the size.

The natural signal is DataContextChanged on the image. I could ask the markup to attach it next to the size event, but this can be done entirely in the code-behind, and the size handler is a good place to hook it. An image cannot have a non-zero rendered size without having raised SizeChanged once, so every image with something worth delivering has passed through there. I still want to check in the markup that every face thumbnail is wired to the size event; it probably is, since that is how sizes are delivered at all.

I considered having the view model ask for its size instead, but that would make it aware of the image element, and the header describes the flow as the control passing sizes to the view models. Keeping the push direction means the view model needs no change.

SizeChanged fires repeatedly for the same image, so hooking must happen once per image. A blind subscription on every event would stack handlers and store the same size several times per swap. Unsubscribing and resubscribing each time would avoid that, but would leave no record of what to detach on unload. I prefer a small list of watched images, checked by reference before subscribing.

The list should not keep images alive. If groups are refreshed while the control stays open, discarded thumbnails would pile up behind a strong list until unload. WeakReference avoids that, and the same loop that looks for the image drops entries whose target is gone. The search is linear per size event, which is acceptable for the number of faces such a list probably shows; a resize that touches every thumbnail costs the square of that count in cheap reference comparisons.

On unload, ReleaseObjects sets DataContext to null. That can ripple down to the thumbnails and would raise the new event in the middle of teardown. It would mostly be harmless, because a null context is skipped, but there is no reason to run delivery code while the control is dismantling itself. So StopWatchingThumbnails goes first, detaches every image still alive and clears the list, and only then does the data context go.

Zero sizes need a decision. When the context changes on an image that has nothing rendered, ActualWidth or ActualHeight is 0. Storing that could overwrite a good value a view model got earlier: B holding Size(120, 90) would drop to Size(0, 0) until layout catches up. Since any later growth from zero raises SizeChanged, the new handler simply returns in that case. The size handler keeps storing whatever NewSize says, zero included, so its behaviour does not shift.

There is also a brief window where the new face has a different picture shape. At the swap the image still reports the old size, say 120×90, and that goes to B; if layout then settles on 90×90, SizeChanged follows and B is corrected to Size(90, 90). I accept that, because the value matches what is on screen at each moment. The old view model A keeps its last size; clearing it would be a new behaviour that nothing here asks for.

Errors follow the existing pattern. The new handler turns OutOfMemoryException into VAOutOfMemoryException and everything else into VAUnknownException, so a throwing setter looks the same whichever event led to it. Both handlers go through StoreThumbnailSize, which holds the type check and the assignment, so they cannot drift apart on which contexts are skipped. The file header describes a single thumbnail handler and delivery without mentioning swaps, so both passages need rewording.

The effect on the rest of the program is small. The controller and its base class know this view through the PersonViewType.RegisteredPersonGroupView value, which is untouched, and everything new on the control is private. The one thing code elsewhere can notice is that ThumbnailImageActualSize gets set at more moments. If its setter triggers heavy work such as re-rendering a picture, that now also happens on a swap, which is most likely what is wanted, but the setter is worth a look.

A test on an STA thread should host an image, lay it out at 120×90 with A, swap to B without changing the size, and expect Size(120, 90) on B. Further cases: a null context at first layout followed by a view model, a swap at zero size that leaves B's earlier value alone, repeated resizes followed by one swap that sets the property only once, and a context change after unload that delivers nothing.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a WPF user control that lists registered person groups and passes rendered
- * thumbnail sizes to their face view models. On unload it drops its data context, its content and
+ * thumbnail sizes to their face view models, both when the size changes and when a thumbnail gets
+ * another view model. On unload it drops its thumbnail watches, its data context, its content and
  * its resource dictionaries. Failures there are wrapped: a VAException is rethrown as is,
  * out-of-memory becomes VAOutOfMemoryException, and anything else becomes VAUnknownException. The
- * thumbnail handler uses the same wrapping but has no VAException passthrough.
+ * thumbnail handlers use the same wrapping but have no VAException passthrough.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Controls;
@@ -30,6 +32,10 @@
     /// </summary>
     public partial class RegisteredPersonGroupView : System.Windows.Controls.UserControl
     {
+        // Thumbnail images whose DataContext is watched. The references are weak, so an image that
+        // leaves the list can be collected before this control is unloaded.
+        private readonly List<WeakReference> _watchedThumbnails = new List<WeakReference>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -80,6 +86,9 @@
         /// </summary>
         private void ReleaseObjects()
         {
+            // Done first, so that clearing DataContext below does not reach the thumbnail handler.
+            StopWatchingThumbnails();
+
             if (null != DataContext)
             {
                 // Setting DataContext to null detaches this control's bindings from the view
@@ -126,16 +135,13 @@
                     throw new ArgumentException("sender");
                 }
 
-                FaceDataViewModel vm = sourceImg.DataContext as FaceDataViewModel;
-                if (null == vm)
-                {
-                    // An image bound to null or to any other type is skipped without error.
-                    return;
-                }
+                // Watched even when no view model is bound yet, because one may arrive later
+                // without the size changing again.
+                WatchThumbnail(sourceImg);
 
                 // NewSize is the rendered size, so a thumbnail laid out at 120×90 stores Size(120,
                 // 90), whatever the source bitmap's pixel size.
-                vm.ThumbnailImageActualSize = new Size(e.NewSize.Width, e.NewSize.Height);
+                StoreThumbnailSize(sourceImg, e.NewSize.Width, e.NewSize.Height);
             }
             catch (OutOfMemoryException ex)
             {
@@ -145,6 +151,85 @@
             {
                 // An exception thrown by the view-model setter is also wrapped here.
                 throw new VAUnknownException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// サムネイル画像のDataContext変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnThumbnailDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                Image sourceImg = (Image)sender;
+                if (0 == sourceImg.ActualWidth || 0 == sourceImg.ActualHeight)
+                {
+                    // Nothing is rendered yet. SizeChanged delivers the size once layout gives one.
+                    return;
+                }
+
+                StoreThumbnailSize(sourceImg, sourceImg.ActualWidth, sourceImg.ActualHeight);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new VAOutOfMemoryException(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new VAUnknownException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the DataContext of a thumbnail image, once per image
+        /// </summary>
+        private void WatchThumbnail(Image sourceImg)
+        {
+            for (int i = _watchedThumbnails.Count - 1; 0 <= i; i--)
+            {
+                object target = _watchedThumbnails[i].Target;
+                if (null == target)
+                {
+                    _watchedThumbnails.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(target, sourceImg))
+                {
+                    return;
+                }
+            }
+
+            sourceImg.DataContextChanged += OnThumbnailDataContextChanged;
+            _watchedThumbnails.Add(new WeakReference(sourceImg));
+        }
+
+        /// <summary>
+        /// Stops watching all thumbnail images
+        /// </summary>
+        private void StopWatchingThumbnails()
+        {
+            foreach (WeakReference reference in _watchedThumbnails)
+            {
+                Image sourceImg = reference.Target as Image;
+                if (null != sourceImg)
+                {
+                    sourceImg.DataContextChanged -= OnThumbnailDataContextChanged;
+                }
+            }
+            _watchedThumbnails.Clear();
+        }
+
+        /// <summary>
+        /// Stores a rendered size in the view model the image is bound to
+        /// </summary>
+        private static void StoreThumbnailSize(Image sourceImg, double width, double height)
+        {
+            // An image bound to null or to any other type is skipped without error.
+            FaceDataViewModel vm = sourceImg.DataContext as FaceDataViewModel;
+            if (null != vm)
+            {
+                vm.ThumbnailImageActualSize = new Size(width, height);
             }
         }
         #endregion
